The rain barrage's sounds (cast warning, impacts, explosions and the drilling loop) always play at their built-in levels. Nothing can turn them down or mute them without silencing the whole game, which is a problem when a match has many barrages and a player finds them tiring. Rain audio should have one overall level, from silent to full, that callers can set at any time.

Every one-shot rain sound goes through RainAudio.Play, which copies the volume it is given straight onto a pooled source. Cast uses a fixed .7, and Impact uses .56 or .44 divided by the ducking term. The drilling loop works differently: each barrage owns a looping source, and Drill moves its volume toward a target. That target is .07 × √count, capped at .22, or 0 when nothing is inside material. Nothing in this chain can be scaled from outside. The only way to quiet the barrage today would be to change those constants, and that would also change the designed balance between casts, impacts and explosions.

I plan to add a single static level on RainAudio, clamped to 0..1 and defaulting to 1. It will be applied at the two points where a volume reaches an AudioSource: the multiplication in Play and the target in Drill. Scaling inside Impact or Cast instead would need the factor in several places, and Impact's ducking would then mix the factor into its own arithmetic. Play is the one funnel every one-shot passes through, so the factor belongs there. For the drill, the factor goes on the target, not on source.volume. That way the existing MoveTowards fade carries a change of level smoothly, and the .0001 threshold still starts and stops the loop. The level is a plain static field that Ensure never touches, so it survives the rebuild that happens when the pooled sources are destroyed. It can also be set before any sound has played.

When the level is 0, Play returns before it takes a voice. A muted game then never stops a sound that is still ringing out on the oldest voice, and it does not cycle the ring for nothing. Cast and Impact still increment CastEvents and ImpactEvents before calling Play, so those counters keep counting events whether or not they are heard. Impact's load also keeps accumulating, so unmuting mid-barrage gives the same ducking as if the sounds had been audible all along. One-shots already playing keep the level they started with. Drill loops follow a new level on their next update, because Drill runs every frame.

Examples with four shots drilling: today the drill target is .07 × 2 = .14. With the level at .5 it becomes .07, and the loop fades down at 1.8 per unscaled second. With the level at 0 the target is 0, the loop fades to the threshold and stops. A plain impact with load 1 plays at about .40 today and about .20 at level .5. A cast plays at .7 today and at .35 at that level. Values outside the range are clamped, so 2 gives 1 and -1 gives 0.

A test should pin down three things. The clamp behaves as described. The level defaults to 1, so current volumes are unchanged when nobody sets it. At level 0 the Impact and Cast counters still rise while no voice starts playing.

@@ -88,10 +88,20 @@
             var cam = MainCam.instance != null ? MainCam.instance.cam : Camera.main;
             return cam == null ? 0f : Mathf.Clamp((cam.WorldToViewportPoint(new Vector3(x, cam.transform.position.y, 0f)).x - .5f) * 1.2f, -.7f, .7f);
         }
+        /// <summary>
+        /// Overall level for every rain sound, clamped to 0..1 and 1 by default. It scales one-shot
+        /// sounds as they start and the drill target on each Drill call; sounds already playing
+        /// keep the level they started with, while drill loops fade to the new level.
+        /// </summary>
+        internal static float MasterVolume { get { return masterVolume; } set { masterVolume = Mathf.Clamp01(value); } }
+        static float masterVolume = 1f;
         static void Play(AudioClip clip, float volume, float pan, float pitch = 1f, float age = 0f)
         {
+            // Muted sounds take no voice, so nothing still ringing out is cut off; callers still
+            // count their events before reaching here.
+            if (masterVolume <= 0f) return;
             var source = voices[next++ % voices.Length]; source.Stop();
-            source.clip = clip; source.loop = false; source.pitch = pitch; source.volume = volume; source.panStereo = pan;
+            source.clip = clip; source.loop = false; source.pitch = pitch; source.volume = volume * masterVolume; source.panStereo = pan;
             // Seeking by age lets a sound that started earlier resume partway; the clamp keeps the
             // start time inside the clip.
             source.time = Mathf.Clamp(age, 0f, clip.length - .001f);
@@ -137,9 +147,10 @@
             // Inactive frames (no time passing) stop the loop at once instead of fading.
             if (!active) { if (source.isPlaying) source.Stop(); return; }
             // Target volume grows with the square root of shots inside material, capped at .22:
-            // one shot .07, four shots .14, ten shots about .221, which is capped to .22. Volume
+            // one shot .07, four shots .14, ten shots about .221, which is capped to .22. The
+            // target is then scaled by MasterVolume, so four shots at level .5 aim for .07. Volume
             // moves at 1.8 per unscaled second toward it.
-            float target = count > 0 ? Mathf.Min(.22f, .07f * Mathf.Sqrt(count)) : 0f;
+            float target = count > 0 ? Mathf.Min(.22f, .07f * Mathf.Sqrt(count)) * masterVolume : 0f;
             source.volume = Mathf.MoveTowards(source.volume, target, Time.unscaledDeltaTime * 1.8f);
             source.panStereo = Pan(x);
             // Playback follows the volume threshold so a silent loop does not keep running.
